When capital limits are resolved from the parameter settings, the result has only one overall flag saying that something was overridden. A reviewer cannot tell which limits came from settings, or whether a default applies because the setting was blank or because its value was refused; only the message list hints at that. Please make the resolved limits say this for every limit, and offer the percentage limits as a list with default and used value. Limit values, messages, their order and the overall flag must stay. Two results may compare unequal, or print differently, when their limits arose differently.

Resolve takes the settings, picks the mutual or non-mutual defaults and works out each limit in turn. While doing so it knows exactly what happens to every setting: blank, accepted or refused. Almost all of that knowledge is then dropped. One local boolean, overridden, is switched on from several branches and becomes the single Overridden value of the record. Six separate decisions end up in one bit.

The refused case is the worst one. Pick adds a message and returns the fallback, and the number it returns is indistinguishable from the number a blank setting gives. Anyone holding only the resolved limits cannot see that somebody tried to change a limit and failed. The message goes to a list that the caller owns and that may collect text from several calls, so matching messages to limits would mean parsing wording.

The example in the documentation of Resolve shows it well. With MutualIaig false, Tier2Limit 0.4 and Tier1LimitedLimit 1.5, the present lines give Tier1Limited 0.10, Tier2 0.40, one message and Overridden true. The flag is true because of Tier 2 alone, yet nothing on the record says so, and the 0.10 looks like an untouched default. With the new lines the same input gives the same two numbers, the same message and the same flag, and in addition the origin of Tier1Limited reads Rejected, that of Tier2 reads Override, and the other four read Default.

I want three states, because two would again merge blank with refused. A small enum with Default as its zero value fits: limits created directly through the constructor, including the two static default sets, then read as defaults without anyone having to fill anything in. The six origins go together in a readonly record struct, which the limits record carries as an init property beside its positional parameters.

I consider adding the origins as further positional parameters and decide against it, since that would change the constructor and the deconstruction that other code may rely on. A dictionary or list on the record is also tempting, but the generated equality of a record compares such a member by reference, so two identical resolutions would stop being equal. A struct of enum values keeps value equality meaningful.

Equality does change in one respect. Limits resolved from a refused value currently equal the plain defaults, because every number and the flag are the same; with the origins included they no longer do. Likewise, two results with equal numbers but different settings behind them can differ. I think that is right, since the two objects now say different things, but it is a visible effect and so is the longer text form of the record. Code that compares resolved limits with a default set still has to be checked for this.

For the logic I prefer to decide the origin once, before any value is chosen, and let everything else follow from it. At present the range test is written twice, in Pick and again for the combined limit. A single Classify helper with a switch on the nullable number replaces both: null is Default, a number from 0 to 1 is Override, anything else is Rejected. Overridden then becomes a question asked of the origins, so Resolve cannot return a flag and origins that contradict each other.

The bounds need care. The present condition refuses non-finite numbers and those below 0 or above 1, so exactly 0 and exactly 1 pass. The positive pattern accepts from 0 through 1 inclusive, which is the same set. NaN is the trap: it fails both comparisons of the old negative pattern, which is why IsFinite is needed there. In the positive form, failing the comparisons means falling through to Rejected, and both infinities fail one bound, so the separate finiteness test is no longer needed.

Two existing rules look uneven but have to survive. A numeric setting that is valid counts as an override even when it equals the default, while the yes/no rule for excess Tier 1 Limited counts only when it differs. Harmonising them would alter Overridden for some settings, which nobody is asking for. So an explicit true for the excess rule keeps the Default origin, as both default sets have it true, and an explicit false is Override. The value itself is simply the setting if present and the default otherwise.

The combined limit stays outside Pick. Its default can be null for the non-mutual set, and its message deliberately names no default value, unlike the one from Pick. Take NaN for that setting with MutualIaig false. The present lines leave the limit null and add the message that the default is used; afterwards nothing distinguishes this from a blank setting. With the new lines the null and the message are unchanged, and the origin is Rejected, so a reader learns that the absence of a combined limit is not what the settings asked for.

For review purposes an origin is most useful next to its numbers, so the record also offers ToLines, one line for each of the five percentage limits with the setting name, the default, the used value and the origin. The difference is derived and is null when either side has no limit. The excess rule is not a percentage and does not belong in that list; its origin is available on the record. The setting names are the ones the messages already use, and I turn them into private constants so that a line and a message can always be matched by name.

Serialisation deserves a thought, as the file already uses JSON attributes elsewhere. I do not know of any place that stores resolved limits, but the origins are marked as ignored so that a stored form, if there is one, keeps its shape. The price is that limits read back from JSON have all origins at Default even when Overridden is true, and the comment on the property says so. ToLines is a method partly for the same reason: it adds nothing to serialised output.

The order of work matters because of the messages. All origins are classified first, but messages are still added in the later steps, in the sequence Tier 1 Limited, loss-absorbing, Tier 2, non-paid-up and finally combined. With several bad settings at once, the caller's list therefore reads the same as before. The capital resources calculation probably calls Resolve and can copy the origins into its own result later; nothing there has to change for this to work.

Tests should pin the documented example including all six origins, a null settings object giving only Default, and the values 0, 1, slightly outside each bound, NaN and both infinities for a numeric limit and for the combined one. One case should supply a number equal to the default and expect Override with Overridden true; another should supply true for the excess rule and expect neither. A case with every percentage setting refused should check message text and order together with Overridden false. For ToLines, the combined line of the non-mutual set should show null on both sides and a null difference.

@@ -3,7 +3,8 @@
  * limits, tier-label normalisation, result and audit rows, curve points and category constants.
  * IcsParameterSettings feeds IcsCapitalLimits.Resolve, which starts from the mutual or non-mutual
  * defaults, applies valid overrides and appends messages for invalid ones to a caller-owned list
- * instead of throwing. IcsCapitalTiers.Normalize maps free-text tier labels to the canonical
+ * instead of throwing. The resolved limits also carry the origin of each limit: default, override
+ * or rejected setting. IcsCapitalTiers.Normalize maps free-text tier labels to the canonical
  * strings that the rest of the tier logic compares against. The audit rows derive their signed
  * losses, availability and status from their own properties, so those values follow whatever the
  * caller sets.
@@ -24,7 +25,8 @@
     public bool MutualIaig { get; set; }
     /// <summary>
     /// The nullable limits are decimal fractions. Null keeps the default, and a value outside 0 to
-    /// 1 or not finite is reported and also falls back to the default.
+    /// 1 or not finite is reported and also falls back to the default. The resolved limits keep the
+    /// two cases apart: the first has the origin Default, the second Rejected.
     /// </summary>
     public double? Tier1LimitedLimit { get; set; }
     public double? Tier1LimitedLossAbsorbingLimit { get; set; }
@@ -33,7 +35,7 @@
     public double? Tier1LimitedAndTier2Limit { get; set; }
     /// <summary>
     /// Null keeps the default. A set value always replaces it, but it counts as an override only
-    /// when it differs from the default.
+    /// when it differs from the default. Otherwise its origin stays Default.
     /// </summary>
     public bool? Tier1LimitedExcessCountsAsTier2 { get; set; }
     public bool NadAppliesToInfrastructureEquity { get; set; }
@@ -54,7 +56,65 @@
 }
 
 /// <summary>
-/// Resolved JVG 46.8 limits. All values are decimal fractions.
+/// Where one resolved capital limit comes from. Default is the zero value, so limits built without
+/// origins read as plain defaults.
+/// </summary>
+public enum IcsCapitalLimitOrigin
+{
+    /// <summary>The setting is blank, or the excess rule repeats its default.</summary>
+    Default,
+    /// <summary>A valid setting supplies the value, even when it equals the default.</summary>
+    Override,
+    /// <summary>The setting is outside 0 to 1 or not finite, so the default is used.</summary>
+    Rejected,
+}
+
+/// <summary>
+/// One origin for each value in IcsCapitalLimits that a setting can replace. A struct of enum
+/// values, so it takes part in the value equality of the limits record.
+/// </summary>
+public readonly record struct IcsCapitalLimitOrigins
+{
+    public IcsCapitalLimitOrigin Tier1Limited { get; init; }
+    public IcsCapitalLimitOrigin Tier1LimitedLossAbsorbing { get; init; }
+    public IcsCapitalLimitOrigin Tier2 { get; init; }
+    public IcsCapitalLimitOrigin Tier2NonPaidUp { get; init; }
+    public IcsCapitalLimitOrigin Tier1LimitedAndTier2 { get; init; }
+    /// <summary>
+    /// Never Rejected, because a yes/no setting has no invalid value.
+    /// </summary>
+    public IcsCapitalLimitOrigin ExcessTier1LimitedCountsAsTier2 { get; init; }
+
+    public bool AnyOverride => Any(IcsCapitalLimitOrigin.Override);
+    public bool AnyRejected => Any(IcsCapitalLimitOrigin.Rejected);
+
+    private bool Any(IcsCapitalLimitOrigin origin) =>
+        Tier1Limited == origin
+        || Tier1LimitedLossAbsorbing == origin
+        || Tier2 == origin
+        || Tier2NonPaidUp == origin
+        || Tier1LimitedAndTier2 == origin
+        || ExcessTier1LimitedCountsAsTier2 == origin;
+}
+
+/// <summary>
+/// One percentage limit for review. Setting is the name that the Resolve messages use. A null
+/// Default or Used means that no limit applies.
+/// </summary>
+public sealed record IcsCapitalLimitLine(
+    string Setting,
+    double? Default,
+    double? Used,
+    IcsCapitalLimitOrigin Origin)
+{
+    /// <summary>
+    /// Used minus default, or null when either side has no limit.
+    /// </summary>
+    public double? Difference => Used - Default;
+}
+
+/// <summary>
+/// Resolved JVG 46.8 limits. All limits are decimal fractions.
 /// </summary>
 public sealed record IcsCapitalLimits(
     bool Mutual,
@@ -66,6 +126,19 @@
     bool ExcessTier1LimitedCountsAsTier2,
     bool Overridden)
 {
+    private const string Tier1LimitedSetting = "ICSTier1LimitedLimit";
+    private const string Tier1LimitedLossAbsorbingSetting = "ICSTier1LimitedLossAbsorbingLimit";
+    private const string Tier2Setting = "ICSTier2Limit";
+    private const string Tier2NonPaidUpSetting = "ICSTier2NonPaidUpLimit";
+    private const string Tier1LimitedAndTier2Setting = "ICSTier1LimitedAndTier2Limit";
+
+    /// <summary>
+    /// Set by Resolve. Not serialised, so limits read back from JSON have every origin at Default
+    /// whatever Overridden says.
+    /// </summary>
+    [JsonIgnore]
+    public IcsCapitalLimitOrigins Origins { get; init; }
+
     /// <summary>
     /// No combined Tier 1 Limited plus Tier 2 limit applies here (null), and excess Tier 1 Limited
     /// counts as Tier 2.
@@ -84,7 +157,8 @@
     /// A null settings object behaves like an all-blank one and returns the chosen defaults with
     /// Overridden false. problems must not be null; it is only appended to, so one list can collect
     /// messages from several calls. Example: MutualIaig false, Tier2Limit 0.4 and Tier1LimitedLimit
-    /// 1.5 give Tier1Limited 0.10 plus one message, Tier2 0.40, and Overridden true.
+    /// 1.5 give Tier1Limited 0.10 plus one message, Tier2 0.40, and Overridden true. The origins
+    /// are then Rejected for Tier1Limited, Override for Tier2 and Default for the rest.
     /// </summary>
     public static IcsCapitalLimits Resolve(
         IcsParameterSettings? settings,
@@ -93,63 +167,60 @@
         ArgumentNullException.ThrowIfNull(problems);
         var p = settings ?? new IcsParameterSettings();
         var defaults = p.MutualIaig ? MutualDefault : NonMutualDefault;
-        var overridden = false;
-
-        // Captures problems and overridden. Any valid supplied value sets overridden, even one
-        // equal to the default. The bounds are inclusive, so 0 and 1 are accepted.
-        double Pick(double? value, double fallback, string name)
+        // Decided once, before any value is chosen. The values, the messages and Overridden all
+        // follow from these origins.
+        var origins = new IcsCapitalLimitOrigins
         {
-            if (value is null)
-            {
-                return fallback;
-            }
-
-            var number = value.Value;
-            // IsFinite is needed because NaN fails both relational patterns and would otherwise
-            // pass as in range. It also rejects infinities.
-            if (!double.IsFinite(number) || number is < 0d or > 1d)
+            Tier1Limited = Classify(p.Tier1LimitedLimit),
+            Tier1LimitedLossAbsorbing = Classify(p.Tier1LimitedLossAbsorbingLimit),
+            Tier2 = Classify(p.Tier2Limit),
+            Tier2NonPaidUp = Classify(p.Tier2NonPaidUpLimit),
+            Tier1LimitedAndTier2 = Classify(p.Tier1LimitedAndTier2Limit),
+            // Both defaults are true, so an explicit true never counts as an override and an
+            // explicit false always does.
+            ExcessTier1LimitedCountsAsTier2 =
+                p.Tier1LimitedExcessCountsAsTier2 is null
+                || p.Tier1LimitedExcessCountsAsTier2 == defaults.ExcessTier1LimitedCountsAsTier2
+                    ? IcsCapitalLimitOrigin.Default
+                    : IcsCapitalLimitOrigin.Override,
+        };
+
+        // Captures problems. Only a rejected value adds a message.
+        double Pick(double? value, double fallback, IcsCapitalLimitOrigin origin, string name)
+        {
+            if (origin == IcsCapitalLimitOrigin.Rejected)
             {
                 // P0 writes the fallback as a whole percentage in the current culture, so 0.15
                 // appears as 15%.
                 problems.Add($"{name} must be between 0% and 100%; the default {fallback:P0} is used.");
-                return fallback;
             }
 
-            overridden = true;
-            return number;
+            return origin == IcsCapitalLimitOrigin.Override && value is { } number ? number : fallback;
         }
 
-        var tier1Limited = Pick(p.Tier1LimitedLimit, defaults.Tier1Limited, "ICSTier1LimitedLimit");
+        var tier1Limited = Pick(
+            p.Tier1LimitedLimit, defaults.Tier1Limited, origins.Tier1Limited, Tier1LimitedSetting);
         var tier1LimitedLossAbsorbing = Pick(
-            p.Tier1LimitedLossAbsorbingLimit, defaults.Tier1LimitedLossAbsorbing, "ICSTier1LimitedLossAbsorbingLimit");
-        var tier2 = Pick(p.Tier2Limit, defaults.Tier2, "ICSTier2Limit");
-        var tier2NonPaidUp = Pick(p.Tier2NonPaidUpLimit, defaults.Tier2NonPaidUp, "ICSTier2NonPaidUpLimit");
+            p.Tier1LimitedLossAbsorbingLimit, defaults.Tier1LimitedLossAbsorbing,
+            origins.Tier1LimitedLossAbsorbing, Tier1LimitedLossAbsorbingSetting);
+        var tier2 = Pick(p.Tier2Limit, defaults.Tier2, origins.Tier2, Tier2Setting);
+        var tier2NonPaidUp = Pick(
+            p.Tier2NonPaidUpLimit, defaults.Tier2NonPaidUp, origins.Tier2NonPaidUp, Tier2NonPaidUpSetting);
 
         // Handled outside Pick because the limit is nullable. The non-mutual default has no
         // combined limit, and an invalid override leaves it null, so the message names no default
         // value.
         var combined = defaults.Tier1LimitedAndTier2;
-        if (p.Tier1LimitedAndTier2Limit is { } combinedOverride)
+        if (origins.Tier1LimitedAndTier2 == IcsCapitalLimitOrigin.Rejected)
         {
-            if (!double.IsFinite(combinedOverride) || combinedOverride is < 0d or > 1d)
-            {
-                problems.Add("ICSTier1LimitedAndTier2Limit must be between 0% and 100%; the default is used.");
-            }
-            else
-            {
-                combined = combinedOverride;
-                overridden = true;
-            }
+            problems.Add($"{Tier1LimitedAndTier2Setting} must be between 0% and 100%; the default is used.");
         }
-
-        var excessAsTier2 = defaults.ExcessTier1LimitedCountsAsTier2;
-        if (p.Tier1LimitedExcessCountsAsTier2 is { } excessOverride)
+        else if (origins.Tier1LimitedAndTier2 == IcsCapitalLimitOrigin.Override)
         {
-            // Both defaults are true, so an explicit true never marks the limits as overridden and
-            // an explicit false always does.
-            overridden |= excessOverride != defaults.ExcessTier1LimitedCountsAsTier2;
-            excessAsTier2 = excessOverride;
+            combined = p.Tier1LimitedAndTier2Limit;
         }
+
+        var excessAsTier2 = p.Tier1LimitedExcessCountsAsTier2 ?? defaults.ExcessTier1LimitedCountsAsTier2;
 
         // Mutual comes only from the selected defaults, so it always matches MutualIaig and cannot
         // be overridden separately.
@@ -161,8 +232,39 @@
             tier2NonPaidUp,
             combined,
             excessAsTier2,
-            overridden);
+            origins.AnyOverride)
+        {
+            Origins = origins,
+        };
     }
+
+    /// <summary>
+    /// The five percentage limits in the order Resolve checks them, each beside the default of the
+    /// same IAIG type. The excess rule is not a percentage; its origin is in Origins.
+    /// </summary>
+    public IReadOnlyList<IcsCapitalLimitLine> ToLines()
+    {
+        var defaults = Mutual ? MutualDefault : NonMutualDefault;
+        return [
+            new(Tier1LimitedSetting, defaults.Tier1Limited, Tier1Limited, Origins.Tier1Limited),
+            new(Tier1LimitedLossAbsorbingSetting, defaults.Tier1LimitedLossAbsorbing,
+                Tier1LimitedLossAbsorbing, Origins.Tier1LimitedLossAbsorbing),
+            new(Tier2Setting, defaults.Tier2, Tier2, Origins.Tier2),
+            new(Tier2NonPaidUpSetting, defaults.Tier2NonPaidUp, Tier2NonPaidUp, Origins.Tier2NonPaidUp),
+            new(Tier1LimitedAndTier2Setting, defaults.Tier1LimitedAndTier2,
+                Tier1LimitedAndTier2, Origins.Tier1LimitedAndTier2)];
+    }
+
+    /// <summary>
+    /// The bounds are inclusive, so 0 and 1 are accepted. NaN fails both comparisons and each
+    /// infinity fails one, so all three are rejected.
+    /// </summary>
+    private static IcsCapitalLimitOrigin Classify(double? value) => value switch
+    {
+        null => IcsCapitalLimitOrigin.Default,
+        >= 0d and <= 1d => IcsCapitalLimitOrigin.Override,
+        _ => IcsCapitalLimitOrigin.Rejected,
+    };
 }
 
 /// <summary>
